The soil-layer table exported for the design report has two gaps around the depth markers. When the virtual support depth and the pile tip round up to the same metre, only the pile tip marker appears and the virtual support silently vanishes from the table. When either depth lies deeper than the soil layers entered, or is zero or less, the export crashes partway through and leaves the previous table file emptied. Both markers should always appear, sharing the row when needed. A depth outside the table should give a clear warning and leave the earlier export untouched.

The export handler builds a string array with one slot per grid row and writes each depth marker straight into the slot `(int)Math.Ceiling(depth) - 1`. It does this first for the virtual support, `m_Calc[1].Length`, and then for the pile tip, `m_Calc[2].Length`. Because these are plain assignments, the second one overwrites the first whenever both land on the same index. The comment between them even admits it: with lb 3.2 and a tip at 4, both go to index 3 and only the pile tip label survives. The comment above them notes the second weakness. If the depth is not above 0 and at most the row count, the index is out of range and the export throws.

The timing of that throw makes it worse than a plain error. The `StreamWriter` is created with append set to false before the labels are placed. The file is already truncated by the time the index fails, and no row has been written yet. A user who added too few soil layers ends up with an empty `youjuukou_jiban.tex` instead of the last good one, and gets no message about what is wrong.

For the shared row, I keep the index rule exactly as it is and stop overwriting. A small static helper takes the label array, the depth and the label text. It stores the label if the slot is empty, and otherwise appends it after "・". The virtual support is placed first, so on a shared row it stays first, matching the order the two assignments run in today. Rows with no marker still hold null, so the row format, "top～bottom&soil&N&label\\ \hline", is unchanged for them.

I considered two alternatives. One is to split the two markers into separate table columns. That would change the LaTeX table layout that the report template probably expects, so I rule it out. The other is to nudge one marker to a neighbouring row. That would put a depth on a row it doesn't belong to. Joining them in the one label cell changes only the text of the cell that was already losing information.

For the range problem, I add a check near the top of the handler. It runs after the subtitle is worked out but before the code-pages provider is registered and the writer opens. A helper, `IsDepthInGrid`, returns false for NaN and for depths of 0 or less. Otherwise it compares `Math.Ceiling(depth)` with `dataGridView1.RowCount`, so a depth is accepted exactly when the existing index rule yields 0 through RowCount−1. Comparing the double from `Ceiling` avoids any int cast on a huge or infinite value, and an infinite depth simply fails the comparison. Once the check has passed, the cast in the label helper is safe.

Each depth gets its own warning text, in the same MessageBox style the form already uses for missing input. The user then knows which one to fix, usually by adding layers with the soil-information button. After the warning the handler returns. The tex file is not opened, `ClsOut.OutData` is not cleared, and `OutPut_Data` is not called, so both the previous file and the previous output state stay as they were.

Here are two examples, with five soil rows, lb 3.2 and the pile tip at 4. Today row index 3 is written as "3～4&…&杭先端位置4m\\ \hline" and the virtual support is lost. With the change the same row reads "3～4&…&仮想支点3.20m・杭先端位置4m\\ \hline". Now take the same grid with the tip at 6. Today `labels[5]` throws IndexOutOfRangeException after the file has been truncated. With the change the pile tip warning appears, and the file on disk keeps its last contents.

A tip exactly at the grid bottom, 5 with five rows, maps to index 4 and is still accepted, as it is today. A depth such as 0.4 maps to index 0, the row "0～1", and is also accepted. Exact whole-metre depths keep landing on the row whose bottom they equal.

Several comments become wrong and need updating. These are the file header describing the export steps, the summary of `BtnOutput_Click`, and the two comments beside the label placement. They currently state that the pile tip wins a shared row and that an out-of-range depth throws. The Add_List calls for LB and KUILE are untouched, so the ClsOut keys and formats do not change.

A test should fill the form, run the calculation, and pin three things. First, with lb and tip rounding to the same metre, the exported row contains both markers in virtual-support-then-tip order. Second, with different metres each row carries exactly its own marker, as before. Third, with a tip deeper than the grid, the handler neither throws nor rewrites the tex file. That last case probably needs the warning dialog to be dismissed or intercepted by the test helpers. How the existing UI test harness handles message boxes still has to be checked.

@@ -2,9 +2,11 @@
  * Event handlers for a Windows Forms design form. They keep its inputs, its soil-layer grid and
  * its result export in step. Each input handler adjusts dependent controls or fields, then calls
  * Value_Changed, which turns off the calculation and output buttons so stale results can't be
- * exported. The export handler works in two steps. First it writes the grid as LaTeX table rows to
- * a Shift_JIS file, with the virtual support and pile tip depths marked on their rows. Then it
- * loads the computed fields into ClsOut's output list and calls OutPut_Data.
+ * exported. The export handler first checks that the virtual support and pile tip depths fall
+ * inside the soil-layer grid and stops with a warning if not. It then works in two steps. First it
+ * writes the grid as LaTeX table rows to a Shift_JIS file, with both depths marked on their rows,
+ * sharing a row when they round up to the same metre. Then it loads the computed fields into
+ * ClsOut's output list and calls OutPut_Data.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Exports the results held in m_Calc, m_Consider, m_CaseToConsider, m_judge and the force
-    /// arrays, so those must already be filled before this runs.
+    /// arrays, so those must already be filled before this runs. If the virtual support or pile
+    /// tip depth lies outside the soil-layer grid, it shows a warning and returns before the LaTeX
+    /// file or the ClsOut list is touched.
     /// </summary>
     private void BtnOutput_Click(object sender, EventArgs e)
     {
@@ -30,6 +34,22 @@
         else
         {
             m_Subtitle = "\\\\　(" + textBox1.Text + ")";
+        }
+
+        // Both depth markers must fall on a row of the soil-layer grid. Checking before the writer
+        // opens keeps the previous export file intact when they don't.
+        if (!IsDepthInGrid(m_Calc[1].Length))
+        {
+            System.Windows.Forms.MessageBox.Show("仮想支点の位置が地盤情報の範囲外です。地盤情報を追加して下さい。", "出力",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (!IsDepthInGrid(m_Calc[2].Length))
+        {
+            System.Windows.Forms.MessageBox.Show("杭先端位置が地盤情報の範囲外です。地盤情報を追加して下さい。", "出力",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
         }
 
         // On .NET Core and later, Shift_JIS is only available after the code-pages provider is
@@ -47,13 +67,13 @@
             // Grid row index k holds the layer whose bottom is k+1 m, so a depth (the virtual
             // support lb, the pile length) is rounded up to whole metres and reduced by one. For
             // example, 3.7 rounds up to 4 and lands on index 3, the row labelled "3～4", and 3
-            // lands on index 2, the row "2～3". The depth must be above 0 and at most the row
-            // count, or this index is out of range and the export throws.
-            labels[(int)Math.Ceiling(m_Calc[1].Length) - 1] = "仮想支点" + m_Calc[1].Length.ToString("N2", NumberFormatInfo.InvariantInfo) + "m";
+            // lands on index 2, the row "2～3". Both depths were checked against the row count
+            // above, so the index is in range.
+            AddDepthLabel(labels, m_Calc[1].Length, "仮想支点" + m_Calc[1].Length.ToString("N2", NumberFormatInfo.InvariantInfo) + "m");
             // The pile tip uses the same index rule but prints with no decimals. If both depths
             // round up to the same metre, as with lb 3.2 and a tip at 4, both land on index 3 and
-            // only the pile tip label survives.
-            labels[(int)Math.Ceiling(m_Calc[2].Length) - 1] = "杭先端位置" + m_Calc[2].Length.ToString("N0", NumberFormatInfo.InvariantInfo) + "m";
+            // the row carries both labels, joined by "・" with the virtual support first.
+            AddDepthLabel(labels, m_Calc[2].Length, "杭先端位置" + m_Calc[2].Length.ToString("N0", NumberFormatInfo.InvariantInfo) + "m");
             // Each row becomes "top～bottom&soil&N&label\\ \hline". For example, bottom 3, 砂質土 and
             // N 12 with no label gives "2～3&砂質土&12&\\ \hline".
             for (var i = 0; i < rowCount; i++)
@@ -279,6 +299,30 @@
     }
 
     /// <summary>
+    /// Tells whether a depth in metres maps to an existing row of dataGridView1 under the export's
+    /// row rule. NaN and depths of 0 or less fall outside.
+    /// </summary>
+    private bool IsDepthInGrid(double depth)
+    {
+        if (double.IsNaN(depth) || depth <= 0)
+        {
+            return false;
+        }
+
+        return Math.Ceiling(depth) <= dataGridView1.RowCount;
+    }
+
+    /// <summary>
+    /// Puts a marker on the row that a depth maps to. A row that already has a marker keeps it and
+    /// gets the new one appended after "・", so neither marker is lost.
+    /// </summary>
+    private static void AddDepthLabel(string[] labels, double depth, string label)
+    {
+        var index = (int)Math.Ceiling(depth) - 1;
+        labels[index] = labels[index] == null ? label : labels[index] + "・" + label;
+    }
+
+    /// <summary>
     /// Clears the text, then rebinds cmbSuihei to the section table chosen by index 0, 1 or 2. Any
     /// other index, such as -1 with no selection, leaves the old data source in place.
     /// </summary>
